The research panel in the skill lab does not come back clean after being shown or hidden. Once it has been shown or hidden immediately, the next animated show or hide jumps to its end position instead of sliding, and a slide already running can drag the panel off the spot it was just placed on. The status popup also stays open across visits, and can be reopened while the panel slides out. Every show or hide should leave the popup closed, ignore popup taps once an animated hide begins, and let the next animation play in full.

The panel has four ways in and out: Show and Hide run the TweenPosition forwards or backwards, while ShowImmediately and HideImmediately write localPosition directly. All four finish with SetActiveOkBtn(false, 0), so the OK button and the cost never survive a transition. Two other pieces of state do survive: the tween's own idea of how far along it is, and whether statusPopObj is open.

The tween is the more serious of the two. An NGUI tween keeps a progress value between 0 and 1 that is separate from the transform, and PlayForward and PlayReverse continue from that value, not from where the object happens to be. ShowImmediately sets the position to the tween's to and HideImmediately sets it to from, but neither touches the progress. From then on the transform and the tween disagree, and the next animated call believes the tween.

Take a panel with from at x = 600 and to at x = 0, whose tween has never run, so its progress is 0. ShowImmediately places it at x = 0. Hide then calls PlayReverse, the progress steps below 0, the tween regards itself as finished, and the panel lands on x = 600 at once. If ShowImmediately also leaves the progress at 1, the same Hide travels from 1 down to 0 and the panel slides from x = 0 to x = 600.

The mirror case contradicts a comment in the code. After a completed Show the progress is 1. HideImmediately puts the panel at x = 600, and its comment promises that a later Show animates from that origin. In fact PlayForward steps past 1 and completes immediately, so the panel appears at x = 0 with no slide. With the progress set back to 0, Show runs the whole way from 600 to 0 and the comment becomes true.

There is a third variant, where a slide is still running when an immediate call arrives. If ShowImmediately interrupts a Hide, the tween component is still enabled, so its next update overwrites the position and carries the panel on towards from. Correcting the progress alone does not cure that, because the tween would keep moving from its new value. The snap therefore has to disable the tween as well. PlayForward and PlayReverse enable it again, so the animated paths lose nothing.

I put those three steps, stopping the tween, setting tweenFactor and writing the position, into one private SnapTo that both immediate methods use, because they are only correct together. I considered playing the tween and then resetting it, but a reset picks its end from the last direction played, so it needs a direction call first and briefly starts an animation nobody wants. Setting tweenFactor states the intent directly. I keep the explicit assignment of to or from, so the resting position is the same as today. HideImmediately still deactivates the object before it snaps.

The popup is the simpler leak. None of the four methods touches statusPopObj, so if it is open when the panel goes away, nothing here closes it, and the next visit can begin with it already up. Closing it belongs beside the OK button reset, so I fold both into a private ResetContents that all four paths call. SetActiveOkBtn keeps its signature and behaviour, since other code probably calls it when a selection changes. One visible consequence is that calling Show on a panel that is already open also closes the popup, which fits the fact that the same call already clears the OK button and cost.

Closing the popup in Hide is not quite enough on its own. Hide leaves the object active while it slides, so bInfoOpenBtn can still receive a tap and bring the popup straight back. I add an isHiding flag that Hide sets and the other three methods clear, and the click stream on that button checks it. The check sits before ThrottleFirst, so a tap ignored during the slide does not start the half-second window and swallow a legitimate tap after a quick Show. The flag defaults to false, so a panel that is active in the scene from the start keeps a working button. Disabling the UIButton instead would mix this temporary state with the enabled check the stream already makes.

SkillMiddle calls Init(this) on this component, and that call keeps working unchanged, as do the four public methods, which keep their names and parameters. The one timing difference callers can notice is that an animated call following an immediate one now takes the tween's full duration. Any finish callback attached to the tween would therefore arrive at the end of the slide; whether one is attached in the scene still has to be checked.

A test should pin the pairs, not the single calls. After ShowImmediately, tweenFactor should be 1, the tween disabled and the position equal to to; after HideImmediately, the values should be 0, disabled and from. ShowImmediately then Hide, and Show to completion then HideImmediately then Show, should each pass through intermediate positions. ShowImmediately during a running Hide should hold its position over the following frames. For the popup, each of the four methods should leave statusPopObj inactive, a tap on bInfoOpenBtn after Hide should leave it inactive, and a tap after the next Show should open it.

@@ -3,7 +3,9 @@
  * the cost of the current selection and an OK button whose enabled state decides whether clicks
  * get through. Init wires the buttons to a SkillMiddle controller, which receives start-research
  * and back-to-selection requests. Every show or hide path resets the OK button to disabled with a
- * cost of 0, so an earlier selection never carries over.
+ * cost of 0 and closes the status popup, so nothing from an earlier visit carries over. The
+ * immediate variants also set the slide tween's own progress, so the next animated show or hide
+ * starts from where the panel really is.
  */
 using arpeggio.net;
 using arpeggio.net.protocol;
@@ -51,6 +53,9 @@
 
         SkillMiddle ctrl;
 
+        // True from Hide until the next show or immediate hide.
+        bool isHiding;
+
         public void Init(SkillMiddle _ctrl)
         {
             ctrl = _ctrl;
@@ -58,6 +63,8 @@
             //개발력 정보창 관련
             bInfoOpenBtn.OnClickAsObservable()
                 .Where(_ => bInfoOpenBtn.GetComponent<UIButton>().enabled)
+                // The panel stays active while it slides out, so a tap must not reopen the popup.
+                .Where(_ => !isHiding)
                 .ThrottleFirst(TimeSpan.FromSeconds(0.5))
                 .Subscribe(_ =>
                 {
@@ -123,32 +130,60 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            isHiding = false;
             GetComponent<TweenPosition>().PlayForward();
-            SetActiveOkBtn(false, 0);
+            ResetContents();
         }
 
         public void Hide()
         {
-            // Only plays the tween backwards and leaves the object active, unlike HideImmediately.
+            // Plays the tween backwards and leaves the object active, unlike HideImmediately, so
+            // the popup button has to be told that the panel is on its way out.
+            isHiding = true;
             GetComponent<TweenPosition>().PlayReverse();
-            SetActiveOkBtn(false, 0);
+            ResetContents();
         }
 
         public void ShowImmediately()
         {
             gameObject.SetActive(true);
+            isHiding = false;
             // Jumps straight to the tween's end position instead of animating, so the panel ends
             // up where Show would leave it.
-            gameObject.transform.localPosition = GetComponent<TweenPosition>().to;
-            SetActiveOkBtn(false, 0);
+            SnapTo(true);
+            ResetContents();
         }
 
         public void HideImmediately()
         {
             gameObject.SetActive(false);
+            isHiding = false;
             // Deactivates first and then snaps back to the tween's start, so a later Show animates
             // from the same origin.
-            gameObject.transform.localPosition = GetComponent<TweenPosition>().from;
+            SnapTo(false);
+            ResetContents();
+        }
+
+        /// <summary>
+        /// Puts the panel at one end of its slide without animating. The tween keeps its progress
+        /// apart from localPosition and resumes from that progress, so both have to move together.
+        /// </summary>
+        void SnapTo(bool isShown)
+        {
+            TweenPosition tween = GetComponent<TweenPosition>();
+
+            // A slide still in flight would carry the panel away again on its next update.
+            tween.enabled = false;
+            tween.tweenFactor = isShown ? 1f : 0f;
+            gameObject.transform.localPosition = isShown ? tween.to : tween.from;
+        }
+
+        /// <summary>
+        /// Clears what the player left behind: the open status popup, the OK button and the cost.
+        /// </summary>
+        void ResetContents()
+        {
+            statusPopObj.SetActive(false);
             SetActiveOkBtn(false, 0);
         }
     }
